On the world map, moving between continents by direction stops dead at the edge of the navigation grid, so a player on the rightmost continent must walk all the way back to reach the leftmost. Let designers opt in, per map, to having this movement continue from the opposite edge. Maps that do not opt in must behave as they do today.

NavigateContinents starts at the selected continent's NaviGridPos and keeps adding moveX and moveY until it finds another continent. As soon as either coordinate falls outside m_ContinentsNavGridSize it breaks out, and the selection stays where it was. That bounds check is the only thing making the edge a dead end. With the default 3x3 size, a continent at (2,1) and a move of (1,0), navPos becomes (3,1), 3 is not below 3, and nothing happens even if a continent sits at (0,1).

I want this as a serialized bool next to the grid size, off by default, so existing scenes keep the hard edge and the method signature does not change. The logic phase calls NavigateContinents with unit steps such as (-1, 0), and those calls stay as they are. An extra parameter would push a layout decision onto the callers, while whether wrapping feels right depends on how the continents are placed, which is already configured here. Switching to stepping through the continent list would lose the direction of the input.

With the option on, an out-of-range coordinate gets the grid size added and is then reduced modulo that size. The (3,1) above becomes (0,1), and moving left from (0,1) gives -1, which becomes 2. This holds for any step no longer than the grid dimension, which covers unit steps. Empty cells are still skipped after the wrap.

Wrapping removes the guarantee that the loop ends. If the selected continent is alone in its row, the walk goes (2,1), (0,1), (1,1), (2,1) and would circle forever, so it has to stop once it is back on the starting cell, leaving the selection alone. A nonzero step without wrapping never revisits that cell, so the check does not alter it; a (0,0) step, which loops endlessly today, now simply ends. Tests should pin down the unchanged edge with the option off, a wrap in both directions, a wrap across an empty cell, and the lone continent in a row.

@@ -57,6 +57,8 @@
     [SerializeField] private float m_fAlphaFadeTime = 1f;
     [SerializeField] private float m_fUnlockAnimationSpeed = 1f;
     [SerializeField] private Vector2Int m_ContinentsNavGridSize = new Vector2Int(3,3);
+    [Tooltip("Continue from the opposite edge when continent navigation leaves the grid.")]
+    [SerializeField] private bool m_bWrapContinentNavigation = false;
     
     /// <summary>
     /// Per-renderer copies created by FillTrackRoutine. They are kept here so UpdateAlphaFade fades
@@ -1006,8 +1008,10 @@
     /// <summary>
     /// Steps across the nav grid in the given direction, skipping empty cells and cells holding the
     /// selected continent, until it finds another continent or leaves the grid. Leaving the grid
-    /// keeps the current selection. For example, with a 3x3 grid, moving right from (0,1) past an
-    /// empty (1,1) lands on (2,1) if a continent is there.
+    /// keeps the current selection, unless m_bWrapContinentNavigation is set. For example, with a
+    /// 3x3 grid, moving right from (0,1) past an empty (1,1) lands on (2,1) if a continent is there.
+    /// With wrapping, moving right from (2,1) goes on to (0,1), and the selection is kept only when
+    /// the walk comes back to the cell it started from.
     /// </summary>
     public void NavigateContinents(int moveX, int moveY)
     {
@@ -1018,6 +1022,16 @@
             navPos.x += moveX;
             navPos.y += moveY;
             if (navPos.x < 0 || navPos.x >= m_ContinentsNavGridSize.x || navPos.y < 0 || navPos.y >= m_ContinentsNavGridSize.y)
+            {
+                if (!m_bWrapContinentNavigation)
+                {
+                    break;
+                }
+                navPos.x = (navPos.x + m_ContinentsNavGridSize.x) % m_ContinentsNavGridSize.x;
+                navPos.y = (navPos.y + m_ContinentsNavGridSize.y) % m_ContinentsNavGridSize.y;
+            }
+            // A wrapping walk that finds no other continent returns to its start and must end there.
+            if (navPos == m_SelectedContinent.NaviGridPos)
             {
                 break;
             }
